The rule that undoes a power on both sides only chooses its path from the left side of the equation. x^(1/2) = 3 goes a step further, but the same equation written as 3 = x^(1/2) gets nothing from it. An equation with a constant on the left and a fractional power of an unknown on the right should be undone too, ending with the unknown's base on the left, the usual step label, and its answers marked as candidates. Everything the rule rewrites today, or deliberately skips, must stay as it is, and equations already solved for their left side must not be reopened.

The header comment states the limit itself: the left side's root alone picks the path. A power there is matched against the right or removed with the reciprocal exponent, and a left sum or product of radicals gets both sides squared. Nothing looks for a power that stands only on the right. Yet the comment above Apply describes the first case as one side having a radical or a fractional power, which reads as if either side would do.

Take 3 = x^(1/2). The left root is a plain number, so it is no power, no sum and no product, and the call runs down to the last return false with the equation untouched. Under the new lines the final return hands over to UndoRightFractionalPower, which finds a CRadicalOperation on the right with a CDivideOperation as its exponent. The left becomes x, the right becomes 3 raised to the reciprocal of 1/2, and Apply returns true.

Constant sums and products need the same treatment, because they leave earlier. With 1 + 3^(1/2) = x^(1/2), the summand 1 neither is a radical nor has one, so condition turns false and the sum branch returns false at once. The product branch has the same exit when a factor is not a radical. Both exits now ask the new method as well. I put the call at these exits and not ahead of the branches, so that a left side made only of radicals is still squared exactly as it is now.

The result could keep the sides where they are and give 3^2 = x. I prefer to move the base to the left, for a concrete reason. With 4 = x^(2/3), keeping the sides gives 4^(3/2) = x, which has a fractional power on the left and none on the right. That is precisely the shape the existing left path undoes, so the next pass would restore 4 = x^(2/3) and the two steps could alternate for ever. Putting x on the left gives x = 4^(3/2), the same form the left path yields for x^(2/3) = 4.

That form must then stay put, which is what the variable checks are for. The method declines when the left side has variables or when the right base has none. x = 4^(3/2) fails on both counts. y = x^(1/2) is declined as well, since it already reads as solved for y and turning it round would undo finished work. The price is that x = (x + 2)^(1/2) remains out of reach of this rule; squaring that one is a wider decision, and I leave it alone here.

The last return is also reached when both sides carry powers that no earlier path matches. For a constant such as 2^(1/3) = x^(1/2), the new method gives x = (2^(1/3))^2, which is sound because the left has no variables. Whole-number exponents on the right are not a CDivideOperation, so those equations still come back false. A left sum skipped because of SUBTRACT_BOTH_SIDES never arrives at the new method, and I note that in its comment so that nobody takes it for an oversight.

Raising both sides can produce values that do not satisfy the original. -3 = x^(1/2) becomes x = (-3)^2, hence 9, whose square root is not -3. The new path therefore sets HasCandidateAnswers, as the other rewrites do. It also calls SetDirtyRecursive on the whole equation, for the reason already given beside the existing call: both sides have new roots.

The step label needs the same choice on both paths. At present the left path uses nested ifs that pick SQUARE_BOTH_SIDES when the new exponent is a number equal to 2, and RAISE_BOTH_SIDES_TO_POWER in every other case. Copying that would leave two versions to keep in step, so I move it into SetPowerLabel, which takes the new power node. The condition is the same, joined with a short-circuiting and, so GetAsNumber is still called only after IsNumber has said yes. The label is still set before RaiseChangedEvent, so listeners read the right one.

For callers, the equation solver applies this rule by name inside a chain of || calls, so a true result where there used to be a false one ends that chain earlier for these equations. That is the intended effect. Whether some other rule already swaps the sides of such an equation still has to be checked; if one runs first, this path simply never sees it.

A test should pin 3 = x^(1/2) to x on the left, 3 raised to 2 on the right, HasCandidateAnswers set and the squaring label, and 4 = x^(2/3) to the general label. It should apply the rule a second time to that last result and expect false, because that guards against the alternation. y = x^(1/2) and 3 = 4^(1/2) should return false untouched, and a constant sum such as 1 + 3^(1/2) on the left should reach the new path.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an equation can go one step further by undoing a power on its left side. If it
  * can, it rewrites both sides in place, marks the equation as having candidate answers and raises
- * the changed event. The left side's root alone picks the path. A power node there is either
+ * the changed event. The left side's root picks the path first. A power node there is either
  * matched against an equal fractional power on the right, or removed by raising the right side to
- * the reciprocal exponent. A left sum or product of radicals gets both sides squared.
+ * the reciprocal exponent. A left sum or product of radicals gets both sides squared. If none of
+ * these fits, a fractional power on the right is undone when the left side is a constant.
  * TranslatorKey is instance state that the branches reassign to label the step, and Apply returns
  * false whenever no branch rewrites the equation.
  */
@@ -29,6 +30,7 @@
 
         //raises both sides to a power when:
         // 1. one side has a radical or a fractional power (both sides must have a radical)
+        // 2. the left side is a constant and the right side is a fractional power of an unknown
         public override bool Apply(CEquation equation)
         {
             var expLeft = equation.ExpressionLeft;
@@ -90,19 +92,7 @@
                     // The whole equation is marked dirty here, because both sides now have new
                     // roots.
                     equation.SetDirtyRecursive();
-                    // The label is SQUARE_BOTH_SIDES only when the new exponent is a plain number
-                    // that compares equal to 2. Any other exponent, numeric or not, keeps
-                    // RAISE_BOTH_SIDES_TO_POWER.
-                    if (exponent.Exponent.IsNumber())
-                    {
-                        if (exponent.Exponent.GetAsNumber().CompareTo(2) == 0)
-                        {
-                            TranslatorKey = ETranslatorKey.SQUARE_BOTH_SIDES;
-                        }
-                        else 
-                            TranslatorKey = ETranslatorKey.RAISE_BOTH_SIDES_TO_POWER;
-                    }
-                    else TranslatorKey = ETranslatorKey.RAISE_BOTH_SIDES_TO_POWER;
+                    SetPowerLabel(exponent);
                     RaiseChangedEvent(equation);
                     return true;
                 }
@@ -127,7 +117,7 @@
                     condition = false;
                 }
                 if (!condition)
-                    return false;
+                    return UndoRightFractionalPower(equation);
                 
 
                 // Both sides are squared by wrapping each old root in a new power node with
@@ -163,7 +153,7 @@
                             return false;
                     }
                     if (!condition)
-                        return false;
+                        return UndoRightFractionalPower(equation);
 
                     // Squaring works as in the sum branch, wrapping each side's old root in a
                     // power node with exponent 2.
@@ -182,9 +172,45 @@
                 }
                 #endregion
             }
-            // Reached when the left side fits no branch, or when both sides carry powers whose
-            // exponents are neither both whole numbers nor matching fractions.
-            return false;
+            // Reached when no path chosen by the left side has rewritten the equation.
+            return UndoRightFractionalPower(equation);
+        }
+
+        // Undoes a fractional power on the right of a constant and puts the freed base on the left;
+        // for example, 3 = x^(1/2) becomes x = 3^2. A left sum that Apply skips because of
+        // SUBTRACT_BOTH_SIDES never gets here.
+        private bool UndoRightFractionalPower(CEquation equation)
+        {
+            var expLeft = equation.ExpressionLeft;
+            var expRight = equation.ExpressionRight;
+
+            var rightexpRadical = expRight.RootNode as CRadicalOperation;
+            if (rightexpRadical == null || !(rightexpRadical.Exponent is CDivideOperation))
+                return false;
+
+            // Results such as x = 4^(3/2) must stay as they are, or the rule would turn them back
+            // into a power of x and never finish.
+            if (expLeft.RootNode.HasVariables() || !rightexpRadical.Base.HasVariables())
+                return false;
+
+            var power = new CRadicalOperation();
+            power.Base = expLeft.RootNode;
+            power.Exponent = (rightexpRadical.Exponent as CDivideOperation).GetReciprocal();
+            expLeft.RootNode = rightexpRadical.Base;
+            expRight.RootNode = power;
+            equation.HasCandidateAnswers = true;
+            equation.SetDirtyRecursive();
+            SetPowerLabel(power);
+            RaiseChangedEvent(equation);
+            return true;
+        }
+
+        // The label is SQUARE_BOTH_SIDES only when the new exponent is a plain number that compares
+        // equal to 2. Any other exponent, numeric or not, gets RAISE_BOTH_SIDES_TO_POWER.
+        private void SetPowerLabel(CRadicalOperation power)
+        {
+            var isSquare = power.Exponent.IsNumber() && power.Exponent.GetAsNumber().CompareTo(2) == 0;
+            TranslatorKey = isSquare ? ETranslatorKey.SQUARE_BOTH_SIDES : ETranslatorKey.RAISE_BOTH_SIDES_TO_POWER;
         }
     }
 }
